A cardholder group gets starting values for its APB violation threshold, its threshold violation action and its action point only when it is first created. Once someone has changed them, code working with the group cannot put them back except by repeating those values itself, or by building a new group and losing the name and the bulk card update rows.

Make it possible to return these three settings to their starting values on an existing group, leaving its name and rows alone, and to learn whether that altered anything. It should also be possible to ask, without changing the group, whether the three still hold their starting values. New groups must start exactly as they do today.

The constructor is the only place that says what an untouched group looks like. It sets APBViolationThreshold to 0, APBThresholdViolationType to HardViolation and ActionPoint to null, between giving the node its name and creating an empty BulkCardUpdateList. Those three values are bare assignments, so they can be had only by running the whole constructor, which also produces a fresh name and a fresh list.

That is the gap. A caller that wants to undo the threshold configuration of a group in use has to know the three values and write them out again. If the starting threshold is ever changed in the constructor, such a copy goes on writing the old one. Replacing the node with a new one is worse, because "New Cardholder Group" takes the place of the chosen name and the rows are gone.

I treat the threshold, the violation action and the action point as one unit. The constructor already sets them side by side, and the action point is probably what gets triggered when the threshold is violated, though the class itself does not spell that out. The name identifies the group, and the bulk rows are a separate list of work, so neither belongs in a reset of threshold settings. I say so in the comments on the new members and on the list, since a reader could otherwise expect a reset to empty everything.

The values need a single home. I put the threshold and the violation type in two private constants at the top of the class and let the constructor go through ResetThresholdSettings. The starting state and the reset state are then the same by construction. Keeping the assignments in the constructor and repeating them in a reset method would be shorter, but it would recreate inside the class the very duplication I want to spare callers. The action point needs no constant, as its starting value is simply null.

The question of whether a group is untouched becomes HasStartingThresholdSettings, which is true only when all three settings match. I make it a method and not a read-only property. The settings here are properties that carry attributes for the UI framework, and something that walks over properties, to display or to save them, could probably pick up one more. A method cannot be mistaken for a setting, and the set of public properties stays what it is.

ResetThresholdSettings returns true when at least one of the three differed beforehand. That has to be worked out before the assignments, because afterwards the comparison always succeeds. A caller can use the result to decide whether the group needs saving or redrawing. The constructor ignores it, since at that moment nobody has configured anything and the answer means nothing.

Take a group with threshold 5, HardViolation, no action point and two bulk rows. Today the only route back to 0 inside this class is a new object, which has an empty list. With the change, HasStartingThresholdSettings gives false, ResetThresholdSettings gives true and leaves the threshold at 0, and the two rows are still there. A second reset gives false. Now take a freshly built group: it holds 0, HardViolation and null both before and after the change, the check gives true, and a reset gives false.

A group whose threshold is 0 but which has an action point chosen is the case most easily got wrong. It does not count as untouched, because all three comparisons must hold, and a reset clears the point and reports true. Someone who types the starting values back in by hand gets true from the check as well. That is right, because the question is about the values held now and not about whether they were ever touched.

The rest of the program refers to this class by its type when it sets up the project's cardholder group placeholder, and new nodes are probably created from that type, so the public parameterless constructor has to stay, with the same results. A test should pin down the state of a new group, including its name and its non-null empty list. It should then change each of the three settings on its own and check that the query turns false, that the reset returns true and restores the value, and that the name and the same list instance survive.

@@ -2,6 +2,8 @@
  * Holds the settings of a cardholder group node: an APB violation threshold, a violation type, an
  * action point and a list of BulkCardUpdate rows. The attributes describe each setting to the UI
  * framework, and the constructor gives every setting a starting value, including an empty list.
+ * The threshold, the violation type and the action point can be put back to their starting values
+ * later on, without touching the name or the rows.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,16 @@
     [Layout(LayoutType.TableHorizontal, false)]
     public class ISCardholderGroup : ISObject
     {
+        /// <summary>
+        /// The APB violation threshold a new group starts with and a reset returns to.
+        /// </summary>
+        private const uint StartingAPBViolationThreshold = 0;
+
+        /// <summary>
+        /// The threshold violation action a new group starts with and a reset returns to.
+        /// </summary>
+        private const APBThresholdViolationType StartingAPBThresholdViolationType = APBThresholdViolationType.HardViolation;
+
         [ControlType(UIControlType.TextBoxRequired, Label = "APB Violation Threshold:", LabelID="APBVIOLATIONTHRESHOLD")]
         public uint APBViolationThreshold
         {
@@ -41,6 +53,18 @@
         }
 
         /// <summary>
+        /// Tells whether the threshold, the violation action and the action point all hold the values
+        /// a new group starts with. The name and the bulk card update rows play no part in it.
+        /// This is a method and not a property, so that it is not taken for a setting of the node.
+        /// </summary>
+        public bool HasStartingThresholdSettings()
+        {
+            return APBViolationThreshold == StartingAPBViolationThreshold
+                && APBThresholdViolationType == StartingAPBThresholdViolationType
+                && ActionPoint == null;
+        }
+
+        /// <summary>
         /// Returns the fixed key "ISTimer" whatever the node's state.
         /// </summary>
         public override string ImageKey
@@ -50,7 +74,8 @@
 
         /// <summary>
         /// The ListType rule makes each entry a BulkCardUpdate, and the two ListFunction rules name
-        /// CanAdd and CanDelete as functions for the list.
+        /// CanAdd and CanDelete as functions for the list. ResetThresholdSettings leaves the rows
+        /// as they are.
         /// </summary>
         [ControlType(UIControlType.List, Label = "Bulk Card Update", LabelID="BULKCARDUPDATE")]
         [RuleType(UIRuleType.ListType, DataType=typeof(BulkCardUpdate))]
@@ -62,12 +87,27 @@
             set;
         }
 
+        /// <summary>
+        /// Puts the threshold, the violation action and the action point back to the values a new
+        /// group starts with. The name and the bulk card update rows are kept.
+        /// </summary>
+        /// <returns>True if at least one of the three settings held another value before.</returns>
+        public bool ResetThresholdSettings()
+        {
+            // Has to be worked out first, since the assignments below make the settings match.
+            bool changed = !HasStartingThresholdSettings();
+
+            APBViolationThreshold = StartingAPBViolationThreshold;
+            APBThresholdViolationType = StartingAPBThresholdViolationType;
+            ActionPoint = null;
+
+            return changed;
+        }
+
         public ISCardholderGroup()
         {
             Name = "New Cardholder Group";
-            APBViolationThreshold = 0;
-            APBThresholdViolationType = APBThresholdViolationType.HardViolation;
-            ActionPoint = null;
+            ResetThresholdSettings();
 
             // Created empty here so a freshly built group starts with a non-null list.
             BulkCardUpdateList = new List<BulkCardUpdate>();
